Saving a CFSP warehouse default is not all-or-nothing. For an existing account the stored branch references are deleted before the new ones are written, so a failure in between leaves the account with some or none of them. Every save also gives every branch reference a new id, even when nothing about it changed. And when either CRM default is saved for a new account, the caller's object never receives the new row's id.

A warehouse default save should succeed or fail as a whole, branch references that are still wanted should keep their ids, and after either save the caller should hold the stored id.

SaveCrmCfspWarehouseDefault writes to two tables through one database object, but nothing ties those writes together. On the update path it calls database.Update on the parent, then deletes every CdsCrmCfspWarehouseDefaultBranchReferencePoco with that parent key, then inserts the incoming references one at a time. With no transaction in that method, each statement stands on its own as soon as it has run. The delete is the dangerous step, because the previous references are gone before their replacements exist.

Take an account with two stored references and a save that brings three. If the third insert fails, the present code leaves the parent updated, both old rows deleted and two new rows in place, while the caller only sees an exception. A null BranchReferences is worse: the foreach throws after the delete, so the account ends up with no references at all. With a transaction around the work, both cases leave the tables as they were before the call, and the same exception still reaches the caller.

PetaPoco already supplies what I need. GetTransaction returns a disposable that rolls back unless Complete is called on it, and commands run on the same database object join it. I stack its using under the database one, so the block keeps its shape and an exception needs no catch. Complete comes after the last child row. The transaction is disposed before the database, which is the order I want for a rollback.

The second problem is identity. InsertCustomerBranchReferences always passes false as the update argument of CreateCdsCrmCfspWarehouseDefaultBranchReferencePoco, so every row gets a key from GuidComb.NewComb. The incoming reference carries its own CdsCrmCfspWarehouseDefaultBranchReferenceId, and the factory can keep it, but nothing uses that option. A caller that loads the default, changes one warehouse field and saves it back therefore invalidates every reference id it holds.

Passing true everywhere would not be a fix. An incoming reference may be new and have an empty id, or it may carry an id from before an earlier save, and two entries may share one id. Inserting those values as given risks key collisions or an empty primary key. I only reuse an id when a stored row under this same parent has it and no earlier entry has taken it. Any other id is ignored, as all of them are now.

So the save reads the stored children and compares them with the incoming list. The first pass matches by id. If the matching row has the same Code and AccountId, it is not written at all. If either value differs, the row is deleted and put back under the same id with the new values. I let all ids be settled before looking at values, so an entry without an id cannot take a row that a later entry names explicitly.

The second pass handles entries whose id matched nothing. They look for a remaining row with the same Code and AccountId, and if there is one it simply stays. This matters because the new ids are not copied back onto the branch reference objects, so a caller that saves the same object twice still sends the old ids. Entries that match nothing get a new GuidComb, and stored rows that nobody claimed are deleted.

As an example, suppose the stored rows are id A with Code "BR1" and id B with Code "BR2". The incoming list has A with "BR1", B with "BR9", and a third entry with an empty id and Code "BR3", and no AccountId changes. Today A and B are both deleted and three rows are inserted under three new ids. With the comparison, A is untouched, B is deleted and inserted again as B with "BR9", and only "BR3" gets a new id.

I considered calling database.Update on altered rows instead of deleting and reinserting them. If the table has a unique constraint involving Code or AccountId, which I would have to check, two references swapping codes would collide halfway through the updates. The present code cannot hit that, because it removes all rows before inserting any. Doing every delete before every insert keeps that property, and the existing update argument supplies the id that has to be kept.

Duplicates need care because today each incoming entry becomes a row, even when two entries are identical. Each stored row can therefore be claimed only once. Two identical entries against one stored row keep that row and insert another, so the number of rows still equals the number of entries. An empty list claims nothing and removes every stored reference, which is also the present result.

The insert path becomes simpler. It currently deletes children for a key it has just generated, which should find nothing, and logs a re-insert that does not describe the step. I drop both and let the two paths share one call after the parent is written. For a new account the read finds no children, so every entry is inserted under a new id, as now. On the update path the parent has been updated before the children are read, which should make a concurrent save of the same account wait on that row.

The third gap is the parent id. On the warehouse update path the log line before the update already prints the key from the caller's object, so that object evidently holds it by then. On both insert paths the key exists only on the poco and is lost when the method returns. I copy it back after Complete in the warehouse save, so a rolled-back insert never leaves the caller with an id for a missing row. In SaveCrmDeclarationDefault it follows database.Insert directly; that path has a single write, so a transaction would add nothing.

Some points still need checking. Deleting a single poco relies on the branch reference poco declaring its primary key to PetaPoco, which it probably does. Callers that wrap the save in a transaction scope of their own should also be tried, since a local transaction now starts inside it. Finally, rows that stay keep their old keys, so sending the same references in a different order no longer changes key order. Any reader that depends on that order would notice, although I see no column recording it as intended.

Tests against a real database should pin down the outcomes. An unchanged save keeps all reference ids, an altered Code keeps its id, a removed entry loses its row, and a stale id with the same values leaves the stored row alone. Two identical entries still give two rows. A null BranchReferences on an existing account throws and leaves the parent and its references as they were. A first save of either default leaves the caller holding the id of the inserted row, and a failed first warehouse save leaves the caller's id unchanged.

@@ -3,8 +3,11 @@
  * reads a declaration's row version. Declaration loading and saving are handed to implementation
  * objects built fresh on each call. The two save methods are upserts keyed by AccountId: they find
  * an existing row, copy the incoming values onto it and keep its primary key, or insert a new row
- * with a GuidComb key. Each method opens its own database from m_DatabaseProvider and disposes it
- * before returning, so no connection state is shared between calls.
+ * with a GuidComb key. After either save the caller's data object holds the key of the stored row.
+ * The warehouse default also owns branch reference rows; parent and children are written in one
+ * transaction, and a reference that is still wanted keeps its id. Each method opens its own
+ * database from m_DatabaseProvider and disposes it before returning, so no connection state is
+ * shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,9 @@
     public partial class DataProvider : ICdsDeclarationDataProvider
     {
         /// <summary>
-        /// For an existing account the branch references are replaced, not merged: all child rows
-        /// for the parent key are deleted and the current BranchReferences are reinserted. If more
+        /// The default and its branch references are saved as a whole: if any statement fails, the
+        /// transaction rolls back and the stored rows stay as they were. The stored references end
+        /// up equal to BranchReferences, but rows that are still wanted keep their ids. If more
         /// than one row matches the AccountId, SingleOrDefault throws.
         /// </summary>
         public void SaveCrmCfspWarehouseDefault(ICdsCrmCfspWarehouseDefaultData cdsCrmCfspWarehouseDefaultData)
@@ -38,6 +42,8 @@
             Logger.Debug(x => x.Message("Request received to SaveCrmCfspWarehouseDefault"));
 
             using (var database = m_DatabaseProvider.GetDatabase())
+            // Leaving this scope without reaching Complete rolls back every write made in it.
+            using (var transaction = database.GetTransaction())
             {
                 CdsCrmCfspWarehouseDefaultPoco poco =
                     database.SingleOrDefault<CdsCrmCfspWarehouseDefaultPoco>("Where AccountID = @0", cdsCrmCfspWarehouseDefaultData.AccountId);
@@ -65,12 +71,6 @@
                     Logger.Debug(x => x.Message("About to update CdsCrmDeclarationDefaultPoco with PK: [{0}]", cdsCrmCfspWarehouseDefaultData.CdsCrmCfspWarehouseDefaultId));
 
                     database.Update(poco);
-
-                    // This runs after the Update in the same database scope, so the parent row
-                    // exists before its children are rebuilt.
-                    database.Delete<CdsCrmCfspWarehouseDefaultBranchReferencePoco>("WHERE CdsCrmCfspWarehouseDefaultID = @0", poco.CrmCfspWarehouseDefaultId);
-
-                    InsertCustomerBranchReferences(cdsCrmCfspWarehouseDefaultData, poco, database);
                 }
                 else
                 {
@@ -87,28 +87,44 @@
                     Logger.Debug(x => x.Message(string.Format("About to Update CdsCrmCfspWarehouseDefaultPoco with PK: [{0}]", poco.CrmCfspWarehouseDefaultId)));
 
                     database.Insert(poco);
-
-                    Logger.Debug(x => x.Message(string.Format("About to re-insert CdsCrmCfspWarehouseDefaultPoco with PK: [{0}]", poco.CrmCfspWarehouseDefaultId)));
-
-                    database.Delete<CdsCrmCfspWarehouseDefaultBranchReferencePoco>("WHERE CdsCrmCfspWarehouseDefaultID = @0", poco.CrmCfspWarehouseDefaultId);
-
-                    InsertCustomerBranchReferences(cdsCrmCfspWarehouseDefaultData, poco, database);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inserts one child row for each entry in BranchReferences, linked by the parent's
-        /// CrmCfspWarehouseDefaultId. An empty collection inserts nothing, and a null one throws in
-        /// the foreach.
-        /// </summary>
-        private static void InsertCustomerBranchReferences(ICdsCrmCfspWarehouseDefaultData cdsCrmCfspWarehouseDefaultData, CdsCrmCfspWarehouseDefaultPoco poco, IDatabase database)
-        {
-            foreach (ICdsCrmCfspWarehouseDefaultBranchReferenceData defaultBranchReferenceData in cdsCrmCfspWarehouseDefaultData.BranchReferences)
-            {
-                CdsCrmCfspWarehouseDefaultBranchReferencePoco branchReferencePoco =
-                    CreateCdsCrmCfspWarehouseDefaultBranchReferencePoco(poco.CrmCfspWarehouseDefaultId, defaultBranchReferenceData, false);
-
+                }
+
+                // This runs after the parent has been written on either path, so the parent row
+                // exists before its children are read and changed.
+                SaveCustomerBranchReferences(cdsCrmCfspWarehouseDefaultData, poco, database);
+
+                transaction.Complete();
+
+                // The key of a new row is handed to the caller only once the row is committed, so
+                // a failed insert never leaves the caller with the id of a missing row.
+                cdsCrmCfspWarehouseDefaultData.CdsCrmCfspWarehouseDefaultId = poco.CrmCfspWarehouseDefaultId;
+            }
+        }
+
+        /// <summary>
+        /// Brings the child rows of the parent in line with BranchReferences. Rows that already
+        /// hold the wanted values are not written. An empty collection removes every child row,
+        /// and a null one throws before any child row is touched.
+        /// </summary>
+        private static void SaveCustomerBranchReferences(ICdsCrmCfspWarehouseDefaultData cdsCrmCfspWarehouseDefaultData, CdsCrmCfspWarehouseDefaultPoco poco, IDatabase database)
+        {
+            IList<CdsCrmCfspWarehouseDefaultBranchReferencePoco> storedPocos =
+                database.Fetch<CdsCrmCfspWarehouseDefaultBranchReferencePoco>("WHERE CdsCrmCfspWarehouseDefaultID = @0", poco.CrmCfspWarehouseDefaultId);
+
+            BranchReferenceChanges changes =
+                GetBranchReferenceChanges(poco.CrmCfspWarehouseDefaultId, cdsCrmCfspWarehouseDefaultData, storedPocos);
+
+            // All deletes come before the first insert: an altered row is inserted again under the
+            // id it had, and references may swap values without meeting each other's old row.
+            foreach (CdsCrmCfspWarehouseDefaultBranchReferencePoco obsoletePoco in changes.PocosToDelete)
+            {
+                Logger.Debug(x => x.Message(string.Format("About to delete CdsCrmCfspWarehouseDefaultBranchReferencePoco with PK: [{0}]", obsoletePoco.CdsCrmCfspWarehouseDefaultBranchReferenceId)));
+
+                database.Delete(obsoletePoco);
+            }
+
+            foreach (CdsCrmCfspWarehouseDefaultBranchReferencePoco branchReferencePoco in changes.PocosToInsert)
+            {
                 Logger.Debug(x => x.Message(string.Format("About to insert CdsCrmCfspWarehouseDefaultBranchReferencePoco with PK: [{0}]", branchReferencePoco.CdsCrmCfspWarehouseDefaultBranchReferenceId)));
                 
                 database.Insert(branchReferencePoco);
@@ -117,7 +133,8 @@
 
         /// <summary>
         /// The update flag chooses between keeping the caller's branch reference id and generating
-        /// a new GuidComb. The one call shown passes false, so every inserted row gets a new id.
+        /// a new GuidComb. It may only be true when the id is known to belong to a stored row of
+        /// the same parent, because that row is deleted before the new one is inserted.
         /// </summary>
         private static CdsCrmCfspWarehouseDefaultBranchReferencePoco CreateCdsCrmCfspWarehouseDefaultBranchReferencePoco(Guid crmCfspWarehouseDefaultId,
                                                                                                                         ICdsCrmCfspWarehouseDefaultBranchReferenceData defaultBranchReferenceData,
@@ -130,6 +147,92 @@
                 Code = defaultBranchReferenceData.Code,
                 AccountId = defaultBranchReferenceData.AccountId
             };
+        }
+
+        /// <summary>
+        /// Works out which child rows to delete and which to insert so that one row remains for
+        /// each entry in BranchReferences. Nothing is written here. A stored row can be claimed by
+        /// one entry only, so duplicate entries still end up as separate rows.
+        /// </summary>
+        private static BranchReferenceChanges GetBranchReferenceChanges(Guid crmCfspWarehouseDefaultId,
+                                                                        ICdsCrmCfspWarehouseDefaultData cdsCrmCfspWarehouseDefaultData,
+                                                                        IList<CdsCrmCfspWarehouseDefaultBranchReferencePoco> storedPocos)
+        {
+            var changes = new BranchReferenceChanges();
+            var unclaimedPocos = new List<CdsCrmCfspWarehouseDefaultBranchReferencePoco>(storedPocos);
+            var unmatchedReferences = new List<ICdsCrmCfspWarehouseDefaultBranchReferenceData>();
+
+            // Ids are settled for all entries first, so an entry without a known id cannot claim a
+            // row that a later entry names.
+            foreach (ICdsCrmCfspWarehouseDefaultBranchReferenceData defaultBranchReferenceData in cdsCrmCfspWarehouseDefaultData.BranchReferences)
+            {
+                CdsCrmCfspWarehouseDefaultBranchReferencePoco storedPoco = unclaimedPocos.FirstOrDefault(
+                    x => x.CdsCrmCfspWarehouseDefaultBranchReferenceId == defaultBranchReferenceData.CdsCrmCfspWarehouseDefaultBranchReferenceId);
+
+                if (storedPoco == null)
+                {
+                    unmatchedReferences.Add(defaultBranchReferenceData);
+                    continue;
+                }
+
+                unclaimedPocos.Remove(storedPoco);
+
+                if (!HasSameValues(storedPoco, defaultBranchReferenceData))
+                {
+                    changes.PocosToDelete.Add(storedPoco);
+                    changes.PocosToInsert.Add(
+                        CreateCdsCrmCfspWarehouseDefaultBranchReferencePoco(crmCfspWarehouseDefaultId, defaultBranchReferenceData, true));
+                }
+            }
+
+            // An entry with an empty or outdated id may still describe a stored row. That row then
+            // stays as it is; otherwise the entry is new and gets a new id.
+            foreach (ICdsCrmCfspWarehouseDefaultBranchReferenceData defaultBranchReferenceData in unmatchedReferences)
+            {
+                CdsCrmCfspWarehouseDefaultBranchReferencePoco storedPoco =
+                    unclaimedPocos.FirstOrDefault(x => HasSameValues(x, defaultBranchReferenceData));
+
+                if (storedPoco != null)
+                {
+                    unclaimedPocos.Remove(storedPoco);
+                }
+                else
+                {
+                    changes.PocosToInsert.Add(
+                        CreateCdsCrmCfspWarehouseDefaultBranchReferencePoco(crmCfspWarehouseDefaultId, defaultBranchReferenceData, false));
+                }
+            }
+
+            // Whatever no entry has claimed is no longer wanted.
+            changes.PocosToDelete.AddRange(unclaimedPocos);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares the values a caller can set on a branch reference, leaving the ids aside.
+        /// </summary>
+        private static bool HasSameValues(CdsCrmCfspWarehouseDefaultBranchReferencePoco storedPoco, ICdsCrmCfspWarehouseDefaultBranchReferenceData defaultBranchReferenceData)
+        {
+            return storedPoco.Code == defaultBranchReferenceData.Code
+                   && storedPoco.AccountId == defaultBranchReferenceData.AccountId;
+        }
+
+        /// <summary>
+        /// The child row writes needed for one save. An altered row appears in both lists, under
+        /// the same id.
+        /// </summary>
+        private sealed class BranchReferenceChanges
+        {
+            public BranchReferenceChanges()
+            {
+                PocosToDelete = new List<CdsCrmCfspWarehouseDefaultBranchReferencePoco>();
+                PocosToInsert = new List<CdsCrmCfspWarehouseDefaultBranchReferencePoco>();
+            }
+
+            public List<CdsCrmCfspWarehouseDefaultBranchReferencePoco> PocosToDelete { get; private set; }
+
+            public List<CdsCrmCfspWarehouseDefaultBranchReferencePoco> PocosToInsert { get; private set; }
         }
 		
 		/// <summary>
@@ -153,7 +256,8 @@
         }
         /// <summary>
         /// Uses the same upsert-by-AccountId pattern as the warehouse default, without any child
-        /// rows.
+        /// rows. Each path makes a single write, so no transaction is opened. The caller's data
+        /// object holds the key of the stored row afterwards.
         /// </summary>
         public void SaveCrmDeclarationDefault(ICdsCrmDeclarationDefaultData cdsCrmDeclarationDefaultData)
         {
@@ -182,6 +286,10 @@
                     poco = new CdsCrmDeclarationDefaultPoco {CrmDeclarationDefaultId = GuidComb.NewComb()};
                     poco.InjectFrom(cdsCrmDeclarationDefaultData);
                     database.Insert(poco);
+
+                    // Handed back only after the Insert has succeeded, so the caller never holds
+                    // the id of a row that was not stored.
+                    cdsCrmDeclarationDefaultData.CdsCrmDeclarationDefaultId = poco.CrmDeclarationDefaultId;
                 }
             }
         }
